The rules for the display URL and the landing URL are written out twice in the senior-css validator, once for checking a whole record and once for checking a single field. Nothing but a comment keeps the two copies in step, so a limit or error code changed in one place could leave a URL accepted on its own and rejected with its record, or the reverse. Each URL rule should be stated once and apply to both checks. Every URL must still get the same result, error code and order of checks as today.

The validator has two entry points, one for a whole record and one for a single named field, and both contain the complete rule for the display URL and the complete rule for the landing URL. I compare the two copies first, because folding them together is only safe if they really agree. If they differ anywhere, merging them changes what one path accepts, and that is not wanted here.

For the display URL they do agree. Both test for emptiness, then reject a GetLength above 36, then lowercase the value and reject two prefixes, then call DomainValid with true as its third argument. The four failures use the same values in the same order: VALID_SENIORCSS_SHOWURL_NOTEMPTY, VALID_SENIORCSS_SHOWURL_LENGTH, the ShowMessage value for the prefixes, and VALID_SENIORCSS_SHOWURL_DOMAIN.

The landing URL copies agree as well. Both test for emptiness, reject a GetLength above 1024, require CheckURLHttpHeader to succeed, and finish with DomainValid, this time with false. The header failure returns ShowMessage.SENIORCSS_UI_TARGETURL, and the other three return their ErrorCode values. The only differences are where the string comes from and that the single-field display case converts aData twice, the second time to no effect.

The cause of the weakness is therefore plain: the rules are identical, but nothing enforces it. The comment in the title case says each case repeats its field's rule and that the two should be changed together. That asks a person to remember something the code could guarantee. Somebody raising the 36 limit in one method gets no compiler complaint about the other, and the user sees an input approved alone and refused on saving.

I give each URL its own private static method taking the DBKey and the string, ValidateShowUrl and ValidateTargetUrl. Both entry points call them. Two methods suit this better than one with switches, because the fields share little beyond the emptiness test and the closing domain call: the limits differ, one has a prefix test and the other a header test, and the DomainValid flag is opposite. A merged method would need several parameters just to tell them apart.

Another route is to let the whole-record check call the single-field overload with the field name. It needs no new methods, but it has costs. That overload has its own catch that logs and rethrows, so an exception from a helper would be logged twice for one record. It would also send an already typed string through MyConvert.ToString again. Keeping the shared rule beneath both entry points avoids both effects.

The return value needs a decision. The file's wildcard checks probably hand back a result that may be null or may carry IsError, but I do not want the URL path to depend on how IsError is set for each code. Today a failing URL test returns its result unconditionally. So the new methods return null when the URL passes and the failure object otherwise, and callers return anything that is not null. Every failure then leaves the entry point exactly as it does now.

A passing URL must not end the whole-record check early, and null makes that clear. After a passing display URL the code goes on to the landing URL, and after a passing landing URL it falls through to the end of the try block. In the single-field switch, a null leads to the existing break. The closing no-argument result is still produced by the entry points and not by the new methods.

Take a display URL that GetLength measures as 37. Under the present lines the whole-record path gets past the emptiness test, finds 37 greater than 36 and returns VALID_SENIORCSS_SHOWURL_LENGTH; the single-field path does the same with its converted string. Under the new lines both pass the string to ValidateShowUrl, which makes the same comparison and returns the same code, and the caller hands it back. A value measuring exactly 36 gets past the length test before and after.

For the landing URL, a value measuring 1025 gives VALID_SENIORCSS_TARGETURL_LENGTH on both paths today, and it still does, because the comparison is still strictly greater than 1024. The order matters too: a value that is both too long and lacking a proper header reports the length first. Keeping the tests in sequence inside ValidateTargetUrl preserves that, and an empty value still stops at VALID_SENIORCSS_TARGETURL_NOTEMPTY before anything else looks at it.

Exceptions deserve a look, since both entry points log and rethrow. The new methods are called from inside the existing try blocks and have no catch of their own, so anything DomainValid or CheckURLHttpHeader throws still reaches the same handler and is logged once. The stack trace gains a frame, which is harmless. The whole-record path also reads ShowUrl and TargetUrl once each instead of several times, which makes no difference if they are ordinary properties, as they probably are.

The prefix condition tests a longer prefix and then a shorter one that the longer one already begins with, so the first half looks redundant. I carry the condition over as it stands. Trimming it gains almost nothing, and this work is about having one copy of each rule, so I would rather the moved condition be easy to recognise.

Some comments become false and have to follow. The file header says the second overload repeats the field's rule, and the title case says every case does. After this, that holds for the title, picture and description cases but not for the URLs, so both comments need to say so. The remarks about raw length, letter case and the two DomainValid modes move next to the shared rules. No public signature changes, so callers have nothing to adapt.

A test should run the same URL through both entry points and expect the same code, using a record whose other fields are valid. For the display URL the useful points are empty, 36, 37, a rejected prefix in mixed case, and a domain failure. For the landing URL they are empty, 1024, 1025, a missing header and a domain failure. One more case should have a good display URL with a bad landing URL, to pin down that a passing first rule does not end the record check.

@@ -2,8 +2,9 @@
  * Checks a senior-css record's title, picture, three descriptions, display URL and landing URL for
  * emptiness, wildcard and region rules, length windows, rejected prefixes and domain rules, and
  * returns the first failing ValidResult. The first Validate walks every field of a whole record in
- * a fixed order. The second checks only the field named by aField, repeating that field's rule so
- * a single input can be validated on its own. Both overloads return a no-argument ErrorManager
+ * a fixed order. The second checks only the field named by aField, applying that field's rule so
+ * a single input can be validated on its own; the two URL rules are shared by both overloads and
+ * written once. Both overloads return a no-argument ErrorManager
  * result at once when EditorConfig.IgnoreValidate is 1, and both log and rethrow any exception
  * instead of turning it into a validation result. Text fields are screened in raw form, then
  * stripped of region markers, bracketed content and punctuation before their length is measured.
@@ -161,41 +162,16 @@
               if (tLength > 36 || tLength < 16)
                   return ErrorManager.GetValidationResult(ErrorCode.VALID_SENIORCSS_DESC_LENGTH2);
               //显示URL
-              if (CommonValidate.IsNullOrEmpty(seniorcss.ShowUrl))
-                  return ErrorManager.GetValidationResult(ErrorCode.VALID_SENIORCSS_SHOWURL_NOTEMPTY);
-              // The display URL's length is measured on the raw value with no stripping and capped
-              // at 36; beyond being non-empty it has no lower bound.
-              if (CommonValidate.GetLength(seniorcss.ShowUrl)>36)
-                  return ErrorManager.GetValidationResult(ErrorCode.VALID_SENIORCSS_SHOWURL_LENGTH);
-              // The comparison uses a lowercased copy, so the listed prefixes are rejected in any
-              // letter case; the stored value itself is not changed.
-              if ((seniorcss.ShowUrl.ToLower().StartsWith("os.cn")) || (seniorcss.ShowUrl.ToLower().StartsWith("os.c")))
-              {
-                  return ErrorManager.GetValidationResult(Domain.Error.ShowMessage.REC_UNSUPPORT_OSCN_DEMAIN_FOR_DATA);
-              }
+              vr = ValidateShowUrl(aKey, seniorcss.ShowUrl);
+              if (vr != null)
+                  return vr;
 
           
 
-              // The third argument is true for the display URL and false for the landing URL, so
-              // DomainValid is called in a different mode for each of the two fields.
-              if (!CommonValidate.DomainValid(aKey, seniorcss.ShowUrl,true))
-                  return ErrorManager.GetValidationResult(ErrorCode.VALID_SENIORCSS_SHOWURL_DOMAIN);
               //落地页URL
-              if (CommonValidate.IsNullOrEmpty(seniorcss.TargetUrl))
-                  return ErrorManager.GetValidationResult(ErrorCode.VALID_SENIORCSS_TARGETURL_NOTEMPTY);
-              //1024 byte
-              if (CommonValidate.GetLength(seniorcss.TargetUrl) > 1024)
-                  return ErrorManager.GetValidationResult(ErrorCode.VALID_SENIORCSS_TARGETURL_LENGTH);
-
-              // The landing URL must pass the HTTP header check before its domain is checked. This
-              // failure returns a ShowMessage value rather than an ErrorCode, as the prefix
-              // rejection above does.
-              if (!CommonValidate.CheckURLHttpHeader(seniorcss.TargetUrl))
-              {
-                  return ErrorManager.GetValidationResult(Domain.Error.ShowMessage.SENIORCSS_UI_TARGETURL);
-              }
-              if (!CommonValidate.DomainValid(aKey, seniorcss.TargetUrl,false))
-                      return ErrorManager.GetValidationResult(ErrorCode.VALID_SENIORCSS_TARGETURL_DOMAIN);
+              vr = ValidateTargetUrl(aKey, seniorcss.TargetUrl);
+              if (vr != null)
+                  return vr;
               
           }
           catch (Exception error)
@@ -234,9 +210,10 @@
               {
                   case DataForSeniorCss.DB_F_TITLE:
                       // MyConvert.ToString turns the untyped value into text before any check.
-                      // Each case repeats its field's rule from the whole-record overload, and the
-                      // two should be changed together so both paths accept and reject the same
-                      // values.
+                      // The title, picture and description cases repeat their field's rule from
+                      // the whole-record overload, and the two should be changed together so both
+                      // paths accept and reject the same values. The URL cases share their rules
+                      // with that overload.
                       tStr = MyConvert.ToString(aData);
                       if (CommonValidate.IsNullOrEmpty(tStr))
                           return ErrorManager.GetValidationResult(ErrorCode.VALID_SENIORCSS_TITLE_NOTEMPTY);
@@ -347,40 +324,15 @@
                       break;
                   case DataForSeniorCss.DB_F_SHOW_URL:
                       tStr = MyConvert.ToString(aData);
-                      if (CommonValidate.IsNullOrEmpty(tStr))
-                          return ErrorManager.GetValidationResult(ErrorCode.VALID_SENIORCSS_SHOWURL_NOTEMPTY);
-                      tStr = MyConvert.ToString(aData);
-                      if (CommonValidate.GetLength(tStr)>36)
-                          return ErrorManager.GetValidationResult(ErrorCode.VALID_SENIORCSS_SHOWURL_LENGTH);
-
-                      // The same case-insensitive prefix rejection as the whole-record overload,
-                      // applied to the converted string before the domain check.
-                      if ((tStr.ToLower().StartsWith("os.cn")) || (tStr.ToLower().StartsWith("os.c")))
-                      {
-                          return ErrorManager.GetValidationResult(Domain.Error.ShowMessage.REC_UNSUPPORT_OSCN_DEMAIN_FOR_DATA);
-                      }
-
-
-                      //这里专门检查域名
-                      if (!CommonValidate.DomainValid(aKey, tStr, true))
-                          return ErrorManager.GetValidationResult(ErrorCode.VALID_SENIORCSS_SHOWURL_DOMAIN);
+                      vr = ValidateShowUrl(aKey, tStr);
+                      if (vr != null)
+                          return vr;
                       break;
                   case DataForSeniorCss.DB_F_TARGET_URL:
                       tStr = MyConvert.ToString(aData);
-                      if (CommonValidate.IsNullOrEmpty(tStr))
-                          return ErrorManager.GetValidationResult(ErrorCode.VALID_SENIORCSS_TARGETURL_NOTEMPTY);
-                      //1024 byte
-                      if (CommonValidate.GetLength(tStr) > 1024)
-                          return ErrorManager.GetValidationResult(ErrorCode.VALID_SENIORCSS_TARGETURL_LENGTH);
-
-                      // Landing URL order matches the whole-record path: non-empty, length at most
-                      // 1024 by GetLength, HTTP header check, then DomainValid with false.
-                      if (!CommonValidate.CheckURLHttpHeader(tStr))
-                      {
-                          return ErrorManager.GetValidationResult(Domain.Error.ShowMessage.SENIORCSS_UI_TARGETURL);
-                      }
-                      if (!CommonValidate.DomainValid(aKey, tStr, false))
-                          return ErrorManager.GetValidationResult(ErrorCode.VALID_SENIORCSS_TARGETURL_DOMAIN);
+                      vr = ValidateTargetUrl(aKey, tStr);
+                      if (vr != null)
+                          return vr;
                       break;
 
               }
@@ -395,5 +347,48 @@
            // Reached after a passing case or an unmatched field name; both return the pass result.
            return Domain.Error.ErrorManager.GetValidationResult();
       }
+
+      /// <summary>
+      /// Display URL rule shared by both overloads. Returns the first failure, or null on a pass.
+      /// </summary>
+      private static ValidResult ValidateShowUrl(DBKey aKey, string aUrl)
+      {
+          if (CommonValidate.IsNullOrEmpty(aUrl))
+              return ErrorManager.GetValidationResult(ErrorCode.VALID_SENIORCSS_SHOWURL_NOTEMPTY);
+          // The length is measured on the raw value with no stripping and has no lower bound.
+          if (CommonValidate.GetLength(aUrl) > 36)
+              return ErrorManager.GetValidationResult(ErrorCode.VALID_SENIORCSS_SHOWURL_LENGTH);
+          // The comparison uses a lowercased copy, so the prefixes are rejected in any letter case.
+          if ((aUrl.ToLower().StartsWith("os.cn")) || (aUrl.ToLower().StartsWith("os.c")))
+          {
+              return ErrorManager.GetValidationResult(Domain.Error.ShowMessage.REC_UNSUPPORT_OSCN_DEMAIN_FOR_DATA);
+          }
+          //这里专门检查域名
+          // The third argument is true here and false for the landing URL.
+          if (!CommonValidate.DomainValid(aKey, aUrl, true))
+              return ErrorManager.GetValidationResult(ErrorCode.VALID_SENIORCSS_SHOWURL_DOMAIN);
+          return null;
+      }
+
+      /// <summary>
+      /// Landing URL rule shared by both overloads. Returns the first failure, or null on a pass.
+      /// </summary>
+      private static ValidResult ValidateTargetUrl(DBKey aKey, string aUrl)
+      {
+          if (CommonValidate.IsNullOrEmpty(aUrl))
+              return ErrorManager.GetValidationResult(ErrorCode.VALID_SENIORCSS_TARGETURL_NOTEMPTY);
+          //1024 byte
+          if (CommonValidate.GetLength(aUrl) > 1024)
+              return ErrorManager.GetValidationResult(ErrorCode.VALID_SENIORCSS_TARGETURL_LENGTH);
+          // The HTTP header check comes before the domain check and returns a ShowMessage value
+          // rather than an ErrorCode, as the prefix rejection in ValidateShowUrl does.
+          if (!CommonValidate.CheckURLHttpHeader(aUrl))
+          {
+              return ErrorManager.GetValidationResult(Domain.Error.ShowMessage.SENIORCSS_UI_TARGETURL);
+          }
+          if (!CommonValidate.DomainValid(aKey, aUrl, false))
+              return ErrorManager.GetValidationResult(ErrorCode.VALID_SENIORCSS_TARGETURL_DOMAIN);
+          return null;
+      }
     }
 }
